Collecting many failures in one ToothProcessorException does far more work than it needs to. The texts of the same exceptions, stack traces included, are built again for every stored exception when a new one arrives, and again for every reason when the error message is prepared. Make both steps cheaper for runs with many failures, keeping exactly the same stored exceptions and cleaned reasons.

The duplicate check in AddErrorException compares `e.ToString()` with `exc.ToString()` inside the lambda passed to `Any`. The incoming exception therefore has its text built once per stored exception visited, although that text is the same each time. For an ordinary exception that text includes the stack trace, so it is not a cheap property read. With three distinct exceptions stored and a fourth one arriving, the present line builds six texts: three for the stored ones and three identical ones for the newcomer. The work grows with every failure, and this runs while failures are still being gathered.

The cleanup that strips exception messages from reasons has the same shape. For every reason it reads `exc.Message` six times when the message is not empty, concatenates four bracketed variants and calls `exc.ToString()`, yet none of these depend on the reason. Take one exception with the message disk and the reasons "Load ( disk ) " and "Save ( disk ) ". Today that means two full texts, eight concatenations and twelve message reads. Preparing the strings ahead of the inner loop brings this to one text, four concatenations and one read, and "Load ( disk ) " still becomes "Load  " before ClearEmptyReason trims it to "Load".

The tempting answer for the duplicate check is a set of texts remembered at the time of storing, which would avoid rebuilding the stored ones too. I decide against it because an exception's text is not fixed: if it is recorded, rethrown and recorded again further up, its stack trace has usually grown. Today both sides of the comparison come from the same object and match, whereas a remembered text would differ and the exception would be stored twice. So I keep comparing current texts, but build the new one only once, and settle the case of the very same object by reference first. The fourth exception above then costs four texts, and recording the first stored object again costs none, where today it costs two.

Two small cases deserve care. When nothing is stored yet, the present check builds no text at all, so I build one only if there is something to compare with. In the cleanup, reasons that end up empty are dropped, so the list can run out while exceptions remain; the present inner loop then does nothing, and preparing strings for it would be new waste, so I stop there. The order of the replacements has to stay, since the bracketed forms must go before the bare message, and the bare message must still be skipped when empty, because Replace rejects an empty search string.

A test should pin down that two separate exceptions with equal text are stored once, that different texts are both kept in arrival order, and that an exception recorded, rethrown and recorded again appears once. For the cleanup, the two disk reasons should come out as "Load" and "Save", and a reason consisting only of " ( disk ) " should vanish. A counting ToString override on a test exception can confirm the saving without measuring time.

@@ -285,7 +285,17 @@
 
             // Two exceptions with the same ToString text, which includes the stack trace when
             // present, are stored once.
-            if (_exceptions.Any(e => e.ToString() == exc.ToString()) == false)
+            // The same object always matches itself, so that case is settled without building any
+            // text.
+            var alreadyStored = _exceptions.Any(e => ReferenceEquals(e, exc));
+            if (!alreadyStored && _exceptions.Count > 0)
+            {
+                // The text of the new exception is built once, not again for every stored one.
+                // Stored texts are not kept, because a rethrow can change them.
+                var excText = exc.ToString();
+                alreadyStored = _exceptions.Any(e => e.ToString() == excText);
+            }
+            if (!alreadyStored)
                 _exceptions.Add(exc);
 
             if (reason != null)
@@ -458,6 +468,22 @@
                 foreach (T exc in list)
                 {
                                   
+                    // Earlier exceptions may have emptied the list; nothing is left to clean then.
+                    if (removeFromReasons.Count == 0)
+                        break;
+
+                    // These texts depend only on the exception, so they are built once for all
+                    // reasons. The bracketed variants are listed in the order they are cut out.
+                    var message = exc.Message;
+                    var fullText = exc.ToString();
+                    var bracketedMessages = new string[]
+                    {
+                        "( " + message + ")",
+                        "( " + message + " )",
+                        "(" + message + " )",
+                        "(" + message + ")"
+                    };
+
                     for (int i = 0; i < removeFromReasons.Count; i++)
                     {
                         var s = removeFromReasons[i];
@@ -465,13 +491,11 @@
                         // E.g. "Load ( disk ) " loses "( disk )", leaving "Load  ", which
                         // ClearEmptyReason turns into "Load"; a reason that was only " ( disk ) "
                         // ends empty.
-                        s = s.Replace("( " + exc.Message + ")", "");
-                        s = s.Replace("( " + exc.Message + " )", "");
-                        s = s.Replace("(" + exc.Message + " )", "");
-                        s = s.Replace("(" + exc.Message + ")", "");
-                        if (!string.IsNullOrEmpty(exc.Message))
-                            s = s.Replace(exc.Message, "");
-                        s = s.Replace(exc.ToString(), "");
+                        foreach (var bracketed in bracketedMessages)
+                            s = s.Replace(bracketed, "");
+                        if (!string.IsNullOrEmpty(message))
+                            s = s.Replace(message, "");
+                        s = s.Replace(fullText, "");
 
                         ClearEmptyReason(ref s);
 
